When a caller drops out, the rule "remove it, and cancel the subscription once nobody is left" is written out twice, once for each set of request times. The copies differ only in which set and which code list they use, so a later change to the rule could easily reach just one. State the rule once, with no change in behaviour for callers.

The unsubscribe path has two blocks, one under bwait and one under bwaitunderlying. Each takes locktag, removes the caller c from a dictionary of request times, and calls CancelSubscribe on the quote adapter if that dictionary's Count is 0. The first block works on waitDictionaryUnderlying and quoteCodeListOf1, the second on waitDictionary and QuoteSnapshotList. Nothing else differs except the name of the discarded out variable.

The repetition matters because the pairing is easy to get wrong. The flag called bwait drives waitDictionaryUnderlying, while bwaitunderlying drives waitDictionary, so the names point the opposite way from what a reader expects. Anyone adjusting the cancel condition has to make the same change in both blocks while keeping that crossing straight. I want one private method, ReleaseCaller, that holds the lock, the removal and the empty check, and takes the dictionary and the code list as parameters. Each branch then becomes a single call in which the dictionary and its matching list stand side by side.

I considered merging the two branches under one lock, since both can run in the same call. That would change when other threads can get in between the two steps, and this task is only about duplication. Renaming the flags is tempting as well, but it would widen the change to lines that have nothing to do with the repeated rule. So the flags stay, the order stays with the waitDictionaryUnderlying side first, and each side still takes and releases locktag separately.

Suppose waitDictionary holds callers A and B and the bwaitunderlying branch runs for A. Today A is removed, Count is 1 and no cancel is sent; running it again for B brings Count to 0 and cancels QuoteSnapshotList. With ReleaseCaller the same two calls give the same two outcomes, because the method receives exactly that dictionary and that list. If the caller was never registered and the set is already empty, TryRemove returns false, its result is ignored, and the cancel is still sent, both now and afterwards. A null c still makes TryRemove throw, and the lock is still released on the way out.

One small difference is that the dictionary and list references are now read just before locktag is taken rather than inside it. That only matters if another thread swaps one of those references at that moment, which is probably not something that happens in normal use, though it is worth checking. The contents are still changed and counted under the lock. A test with a fake adapter should register two callers per side, release them one at a time, and assert that the cancel arrives only after the second release and carries the list belonging to that side. That last assertion is the valuable one, since swapped arguments would compile cleanly.

@@ -394,6 +394,22 @@
 			return allQuoteSnapshotDicRival.Values.ToList();
 		}
 		/// <summary>
+		/// Removes the caller from one set of request times and cancels the subscription for the
+		/// matching code list once no caller is left in that set.
+		/// </summary>
+		private void ReleaseCaller(object c, ConcurrentDictionary<object, DateTime> requestTimes, List<QuoteCode> codes)
+		{
+			lock (locktag)
+			{
+				DateTime temp;
+				requestTimes.TryRemove(c, out temp);
+				if (requestTimes.Count==0)
+				{
+					((IQuoteBase)IuvContext.QuoteAdapter).CancelSubscribe(codes, this);
+				}
+			}
+		}
+		/// <summary>
 		/// 显隐后，退订
 		/// </summary>
 		/// <param name="c"></param>
@@ -426,29 +442,12 @@
 
 			if (bwait)
 			{
-				lock (locktag)
-				{
-					DateTime temp;
-					waitDictionaryUnderlying.TryRemove(c, out temp);
-					
-					if (waitDictionaryUnderlying.Count==0)
-					{
-						((IQuoteBase)IuvContext.QuoteAdapter).CancelSubscribe(quoteCodeListOf1, this);
-					}
-				}
+				ReleaseCaller(c, waitDictionaryUnderlying, quoteCodeListOf1);
 			}
 
 			if (bwaitunderlying)
 			{
-				lock (locktag)
-				{
-					DateTime tempunder;
-					waitDictionary.TryRemove(c, out tempunder);
-					if (waitDictionary.Count==0)
-					{
-						((IQuoteBase)IuvContext.QuoteAdapter).CancelSubscribe(QuoteSnapshotList, this);
-					}
-				}
+				ReleaseCaller(c, waitDictionary, QuoteSnapshotList);
 			}
 		}
 
